The name/value bridge reads the core label's name and value only once, when it is built. After that it follows the core label's visibility and button colour, but never its text. If the value changes after a click, or while the row is hidden, the Android button keeps showing the old text. The displayed name and value should be re-read from the core label after each click and whenever the row is shown again. Callers should also get a way to ask for a refresh, from the UI thread or from any other thread.

Today the constructor sets `mbrLabel.Text` from `mbrValueLabel.GetName(true)` and `mbrButton.Text` from `mbrValueLabel.Value`. Both pass through `ControlUtil.TruncateText` against their own view, and that happens exactly once. Everything else the bridge wires up is live. The container's visibility follows `VisibleChange` through `NameValueLabel_VisibilityChange`, and the button's theme follows `ColourChanged` through `CoreButton_ColourChanged`. The text is the one piece of state the bridge copies once and then never looks at again.

This matters most for the value. The whole point of the button is that clicking it raises the core's value-label click, by building a `mbrValueLabel_Click` and calling `EventFired`. That is exactly the moment a value is most likely to change. Say the core label shows "5 MB" when the bridge is built and the click handler moves it to "12 MB". Today the button still reads "5 MB" until the activity rebuilds the bridge. With the change, the click handler re-reads `Value` right after `EventFired` returns, and the button reads "12 MB", truncated the same way as before.

The bridge listens to no value-change notification from the core. I do not want to guess at one, so I use the hooks this class already owns. The first is the click itself. The second is the visibility event: a row that was gone and comes back is the natural point to make sure it shows current data. The third is an explicit public refresh that any caller can use when it knows the core value has moved. That covers a click that opens a dialog and only changes the value later, after `EventFired` has already returned.

I put the text logic in one method, `RefreshText`, and make the constructor use it instead of setting the two views directly. That way the first display and every later refresh truncate identically, and there is only one place that knows how name and value map onto `mbrLabel` and `mbrButton`. `RefreshText` touches the views and must run on the UI thread. Callers that may be on a core thread get `RefreshTextOnUiThread`, which posts through `mbrParentActivity.RunOnUiThread`. That matches how the visibility handler already posts to the activity it was given.

`RefreshText` remembers the raw, untruncated strings it last showed in `mbrShownName` and `mbrShownValue`. It only reassigns a view's `Text` when the core string differs. I compare raw strings on purpose, not the truncated text in the view, because truncation is lossy: two different long values could truncate to the same text, and comparing against the view would hide a real change. Skipping unchanged text avoids needless relayouts when a refresh fires and nothing has moved. That will be the common case once a refresh runs on every click and every show.

The first call has to behave exactly like the old constructor lines, even when the core returns null for the name or value. `string.Equals(null, null)` is true, so a null name would be skipped on first display if I relied only on the remembered strings. A `mbrTextShown` flag forces the first pass to assign both views unconditionally. The constructor therefore still calls `TruncateText` on both views with the same arguments as before, and in the same order, name first and then value.

For the visibility path, `NameValueLabel_VisibilityChange` needs a way back to the bridge, so its constructor gains a `brgNameValueLabel owner` parameter. It is a private nested class and the only place that builds it is the `AddEventHandler` call in this constructor, so nothing outside the file is affected. Inside the posted lambda, when `visible` is true, the handler calls `mbrOwner.RefreshText()` before setting the container to `ViewStates.Visible`, so the row never flashes stale text. It is already on the UI thread there, so the direct call is safe. The hide path stays as it is.

I considered re-truncating on layout changes, since `TruncateText` is handed the view and probably depends on its size. But a button whose width follows its text could keep shrinking as each truncation feeds the next layout, so I leave sizing alone. The colour handler also stays as it is. It still posts through `TsActivity.CurrentActivity`, and changing that is a separate question from keeping the text in sync.

The public surface grows by two methods. The constructor signature the activities use is unchanged: `Act_DataUsage`, `Act_ButtonList` and `TsActivity` all call `new brgNameValueLabel(activity, container, label, button, ref label)` and discard or keep the instance. Their construction-time display is identical to today's. Callers that keep the instance, as `TsActivity` does in `brgClass`, can now call the refresh when they change a value themselves.

Some edge cases to consider. A click where the core leaves the name and value alone now costs two string comparisons and no view update. A value that changes while the row is hidden is not written to the hidden views, but it is picked up the moment `VisibleChange` reports visible. A value that changes while the row stays visible and without a click is only picked up if some caller asks for a refresh. That gap remains until the core exposes a change event this bridge can follow.

A test should pin down four things. After construction, the label and button show the truncated name and value, as before. After a click whose core handler changes `Value`, the button shows the new truncated value. After `VisibleChange` goes false, the value changes, and then `VisibleChange` goes true, the button shows the new value by the time the container is visible. A refresh with no change does not reassign `Text`. A null name at construction should still reach `TruncateText`, just as it does today.

The comments also need care. The click handler's comment about building a fresh handler on every click stays true. I add a note that the text is re-read after the core click returns, and the constructor comment explains why the first display goes through the shared method.

@@ -25,6 +25,11 @@
         TextView mbrLabel;
         Button mbrButton;
         TelveTix.TsNameValueLabel mbrValueLabel;
+        // Raw (untruncated) name and value last written to the views, so a refresh only touches
+        // a view whose core text really changed.
+        string mbrShownName;
+        string mbrShownValue;
+        bool mbrTextShown;
 
         public brgNameValueLabel(Activity parentActivity, LinearLayout parentContainer, TextView label, Button button, ref TsNameValueLabel valueLabel) : base(button)
         {
@@ -34,8 +39,9 @@
             mbrButton = button;
             mbrValueLabel = valueLabel;
 
-            mbrLabel.Text = ControlUtil.TruncateText(mbrValueLabel.GetName(true), mbrLabel);
-            mbrButton.Text = ControlUtil.TruncateText(mbrValueLabel.Value, mbrButton);
+            // The first display goes through RefreshText so that later refreshes truncate and
+            // fill the views exactly the same way.
+            RefreshText();
             // Black is only the starting background. ApplyButtonTheme below replaces it whenever
             // the core button's colour is one it maps.
             mbrButton.SetBackgroundResource(Resource.Drawable.ButtonBlack);
@@ -68,9 +74,13 @@
                 // label.
                 var sender = new TelveTix.TsNameValueLabel.mbrValueLabel_Click() { ParentObject = mbrValueLabel };
                 sender.EventFired(ref valueLabelParam, ref ignore1, ref ignore2);
+
+                // The core click usually changes the value, so the text is re-read once it
+                // returns. We are on the UI thread here.
+                RefreshText();
             };
 
-            mbrValueLabel.VisibleChange.AddEventHandler(new NameValueLabel_VisibilityChange(mbrParentActivity, mbrContainer), this);
+            mbrValueLabel.VisibleChange.AddEventHandler(new NameValueLabel_VisibilityChange(this, mbrParentActivity, mbrContainer), this);
             mbrButton.Touch += brgButton.ButtonTouchHandler;
             // The button colour follows the core label's Button, both now and on every
             // ColourChanged.
@@ -79,12 +89,46 @@
 
         }
 
+        /// <summary>
+        /// Re-reads the core label's name and value and shows them, truncated to fit, in the
+        /// label and button. A view is only updated when its core text differs from what was
+        /// last shown. Must be called on the UI thread; use RefreshTextOnUiThread otherwise.
+        /// </summary>
+        public void RefreshText()
+        {
+            string name = mbrValueLabel.GetName(true);
+            string value = mbrValueLabel.Value;
+
+            if (!mbrTextShown || !string.Equals(name, mbrShownName))
+            {
+                mbrLabel.Text = ControlUtil.TruncateText(name, mbrLabel);
+                mbrShownName = name;
+            }
+            if (!mbrTextShown || !string.Equals(value, mbrShownValue))
+            {
+                mbrButton.Text = ControlUtil.TruncateText(value, mbrButton);
+                mbrShownValue = value;
+            }
+            mbrTextShown = true;
+        }
+
+        /// <summary>
+        /// Same as RefreshText, but safe to call from any thread: the refresh is posted to the
+        /// parent activity's UI thread.
+        /// </summary>
+        public void RefreshTextOnUiThread()
+        {
+            mbrParentActivity.RunOnUiThread(() => { RefreshText(); });
+        }
+
         private class NameValueLabel_VisibilityChange : TsPlatform.TsEvent.EventHandler
         {
+            brgNameValueLabel mbrOwner;
             Activity mbrActivity;
             LinearLayout mbrContainer;
-            public NameValueLabel_VisibilityChange(Activity activity, LinearLayout container)
+            public NameValueLabel_VisibilityChange(brgNameValueLabel owner, Activity activity, LinearLayout container)
             {
+                mbrOwner = owner;
                 mbrActivity = activity;
                 mbrContainer = container;
             }
@@ -99,6 +143,9 @@
                     mbrActivity.RunOnUiThread(() => {
                         if (visible)
                         {
+                            // The value may have changed while the row was hidden, so the text
+                            // is brought up to date before the row is shown.
+                            mbrOwner.RefreshText();
                             mbrContainer.Visibility = ViewStates.Visible;
                         }
                         else
